A destination folder pattern for file copy and move actions can only take the recording's date as one whole piece, through %date%. There is no way to sort recordings into a folder per year with a folder per month beneath it, or to spell out a date whose folders sort in order. Let patterns use %year%, %month% and %day%, filled from the recording's own timestamp as four, two and two digits, and shown sensibly in the preview. Code should be able to switch each on or off as with the existing tokens. Existing tokens must behave as before; text that already reads %year%, %month% or %day% will now be expanded.

The pattern knows four tokens: %recstore%, %date%, %time% and %recname%. For the moment of the recording that leaves two choices, and each is a finished string. The expansion replaces RECORDING_DATE with strRecordingDate after cleaning out characters a folder name cannot hold, and does the same for the time. Nothing lets a pattern pick out just the year or just the month.

That matters because a folder pattern is a path. The natural layout for a growing archive is a folder per year, then per month, and a single date token cannot be spread over two levels. The date string itself is probably the short date of the machine's regional settings, so its folders need not sort chronologically and can differ between two machines. Separate parts solve both: someone can write %year%\%month%, or %year%-%month%-%day% when one sortable folder name is enough.

Take the pattern runs\%year%\%month% and a recording stamped 5 March 2024. Under the present lines neither word is a known token, so none of the replacements touches it and the result is still runs\%year%\%month%, which would be used literally as a folder name. With the new replacements the same input gives runs\2024\03. The pattern %year%-%month%-%day% goes from staying as typed to 2024-03-05.

I considered changing %date% to a fixed sortable form instead. That would be smaller, but it would alter the folder every existing pattern produces, and a move action would suddenly start filling differently named folders next to the old ones. It also would not give nested folders. A general token carrying a format string, something like a date with a custom format inside it, would be more flexible, but it needs parsing and error handling, while everything here is plain string replacement. Three fixed tokens fit how the class already works.

The parts are formatted with yyyy, MM and dd and the invariant culture. The culture matters: a custom format still follows the calendar of the current culture, so on a machine set to a Buddhist calendar yyyy would give 2567 for 2024. Folders that exist to sort and to match between machines should not depend on that. The results contain only digits, so they do not need to pass through RemoveInvalidFolderChars the way the date and time strings do.

All three values come from RecordingDateTime, the value handed to the expansion, so a pattern mixing %date% and %year% describes one and the same moment. There is no second clock reading and no separate conversion that could put a recording made near midnight on New Year's Eve into one year by one token and another year by the other.

The order of replacement deserves a thought, because neighbouring tokens can share a percent sign in hand-typed text. In %date%year% the middle percent sign closes %date%, and today the date is expanded and year% is left behind. If I replaced the year first, that text would come out differently. Putting the new replacements after the existing ones keeps the present reading. The price is that a recording whose file name itself contains %year% has it expanded as well; the same already holds for %date% in a file name, since the base name is replaced before the date.

The preview without a recording needs an answer too. It shows the existing recording tokens as bracketed labels taken from resources. I could look for new resource strings, but those live outside this class and would need translating. The format strings themselves serve as labels: [yyyy], [MM] and [dd] tell the reader both what goes there and how many digits to expect. So runs\%year%\%month% previews as runs\[yyyy]\[MM] rather than as the raw pattern. Using the same constants for the label and for the expansion means the two cannot drift apart.

For code that drives the tokens I want the same shape as AddRecordingTimeToFolder: a property, and a Set method that also takes a position. The folder form passes its caret position to the existing Set methods, so the new ones should be ready for the same kind of call. That form has no checkboxes for the new parts, and adding them is a separate piece of work; whether its pattern box accepts typed tokens as it stands still has to be checked, though it probably does.

What I do not copy is the stored flag. The class keeps one boolean per token beside the text and has to keep both in step. For the new parts the getter simply asks whether the pattern contains the token, so there is nothing to synchronise when the text is assigned, cloned or restored. The header comment speaks of four flags and says the Set methods change a flag, so it needs wording that separates the flagged tokens from the three that are looked up.

One private method does the inserting and removing for all three parts, because the only thing that varies is the token. It returns at once when the pattern already is as requested, so switching %year% on twice leaves a single token. Switching it off removes every occurrence, including ones typed by hand. A position inside the archive token is moved to its end: with %recstore%\runs\ and position 3, the year goes in at 10 and the pattern becomes %recstore%%year%\runs\, leaving %recstore% whole.

A negative position is a deliberate choice: it appends, even when the archive token is present. Date parts are meant to be read in sequence, and sending each to a fixed spot behind %recstore% would stack them backwards, with the month landing before the year. By appending, switching on year and then month for %recstore%\runs\ gives %recstore%\runs\%year%%month%. No separator is put between them, since the class cannot know whether the user wants a backslash, a dash or nothing.

Compatibility comes down to one visible difference. A saved pattern that already contains one of the three words between percent signs gets it expanded from now on, where it used to be kept as literal text. A folder deliberately named that way seems very unlikely, and there is no way to introduce tokens in this syntax without claiming the words. The pattern string is still the only thing that has to be stored, so saved actions need no new field.

Tests should pin the expansion for a date with a single-digit month and day, so the padding to 03 and 05 is covered, and repeat it under a culture with a non-Gregorian calendar. They should check the labels when no recording is set, that assigning a pattern makes the new properties report what it holds, and that switching a part on twice and off once leaves the text clean. The two placement cases, position 3 and a negative position with %recstore% in front, are worth fixing as exact strings.

@@ -1,8 +1,10 @@
 /*
  * Holds a destination folder pattern for file copy and move actions, in which the tokens
- * %recstore%, %date%, %time% and %recname% stand for the archive location and recording details.
- * Four flags record which tokens the pattern contains. The Set and Use methods change a flag and
- * insert or remove its token, while assigning FormattedFolderName re-derives the flags from the
+ * %recstore%, %date%, %time%, %recname%, %year%, %month% and %day% stand for the archive location
+ * and recording details. Four flags record which of the first four tokens the pattern contains;
+ * the year, month and day tokens have no flag and are looked up in the text. The Set and Use
+ * methods insert or remove a token and change its flag, if it has one, while assigning
+ * FormattedFolderName re-derives the flags from the
  * text. Build expands the tokens from a recording's file name and UTC start time. Preview expands
  * them from PreviewRecording, or shows bracketed labels when none is set. Only the pattern string
  * is serialized or cloned; the flags are rebuilt from it.
@@ -26,6 +28,14 @@
 		public static string BASE_RECORDING_NAME = "%recname%";
 		public static string RECORDING_TIME = "%time%";
 		public static string RECORDING_ARCHIVE_FOLDER = "%recstore%";
+		public static string RECORDING_YEAR = "%year%";
+		public static string RECORDING_MONTH = "%month%";
+		public static string RECORDING_DAY = "%day%";
+
+		// Formats of the date parts; the preview also shows them as labels.
+		private const string YEAR_FORMAT = "yyyy";
+		private const string MONTH_FORMAT = "MM";
+		private const string DAY_FORMAT = "dd";
 	
 		/// <summary>
 		/// Each flag mirrors whether its token is in m_strFolderFormatting; the Set methods and
@@ -243,6 +253,90 @@
 			set
 			{
                 SetAddRecordingTimeToFolder(value);
+			}
+		}
+
+		/// <summary>
+		/// Inserts or removes one of the %year%, %month% and %day% tokens. The pattern itself is
+		/// checked instead of a flag, so a repeated call never inserts a second token. A negative
+		/// position appends, so that parts added in turn keep their order; any other position is
+		/// kept behind the archive token.
+		/// </summary>
+		private void SetDatePartToFolder(string datePartToken, bool addToFolder, int nPos)
+		{
+			if (m_strFolderFormatting.Contains(datePartToken) == addToFolder)
+				return;
+
+			if (!addToFolder)
+			{
+				m_strFolderFormatting = m_strFolderFormatting.Replace(datePartToken, string.Empty);
+				return;
+			}
+
+			if (nPos >= 0 && nPos < RECORDING_ARCHIVE_FOLDER.Length && m_strFolderFormatting.Contains(RECORDING_ARCHIVE_FOLDER))
+				nPos = RECORDING_ARCHIVE_FOLDER.Length;
+
+			if (nPos < 0 || nPos >= m_strFolderFormatting.Length)
+			{
+				m_strFolderFormatting += datePartToken;
+			}
+			else
+			{
+				m_strFolderFormatting = m_strFolderFormatting.Insert(nPos, datePartToken);
+			}
+		}
+
+		public void SetAddRecYearToFolder(bool addRecYearToFolder, int nPos = -1)
+		{
+			SetDatePartToFolder(RECORDING_YEAR, addRecYearToFolder, nPos);
+		}
+
+		/// <summary>
+		/// Set to true if the four-digit year of the recording should be added to the folder name.
+		/// </summary>
+		public bool AddRecYearToFolder
+		{
+			get
+			{
+				return m_strFolderFormatting.Contains(RECORDING_YEAR);
+			}
+			set
+			{
+				SetAddRecYearToFolder(value);
+			}
+		}
+
+		public void SetAddRecMonthToFolder(bool addRecMonthToFolder, int nPos = -1)
+		{
+			SetDatePartToFolder(RECORDING_MONTH, addRecMonthToFolder, nPos);
+		}
+
+		public bool AddRecMonthToFolder
+		{
+			get
+			{
+				return m_strFolderFormatting.Contains(RECORDING_MONTH);
+			}
+			set
+			{
+				SetAddRecMonthToFolder(value);
+			}
+		}
+
+		public void SetAddRecDayToFolder(bool addRecDayToFolder, int nPos = -1)
+		{
+			SetDatePartToFolder(RECORDING_DAY, addRecDayToFolder, nPos);
+		}
+
+		public bool AddRecDayToFolder
+		{
+			get
+			{
+				return m_strFolderFormatting.Contains(RECORDING_DAY);
+			}
+			set
+			{
+				SetAddRecDayToFolder(value);
 			}
 		}
 
@@ -349,7 +443,8 @@
         }
 		/// <summary>
 		/// With no preview recording, the archive token is still expanded to the real archive
-		/// location, while the other tokens are shown as bracketed resource labels.
+		/// location, while the other tokens are shown as bracketed resource labels, or as their
+		/// bracketed date format for the year, month and day.
 		/// </summary>
 		private string CreatePreview()
 		{
@@ -369,6 +464,9 @@
                 strPreview = strPreview.Replace(RECORDING_DATE, "[" + Properties.Resources.FolderNameBuilder_RecordingDate + "]");
                 strPreview = strPreview.Replace(RECORDING_TIME, "[" + Perception.Properties.Resources.FolderNameBuilder_RecordingTime + "]");
                 strPreview = strPreview.Replace(BASE_RECORDING_NAME, "[" + Perception.Properties.Resources.FolderNameBuilder_RecordingBaseName + "]");
+                strPreview = strPreview.Replace(RECORDING_YEAR, "[" + YEAR_FORMAT + "]");
+                strPreview = strPreview.Replace(RECORDING_MONTH, "[" + MONTH_FORMAT + "]");
+                strPreview = strPreview.Replace(RECORDING_DAY, "[" + DAY_FORMAT + "]");
             }
 
             // make sure we have a valid folder name
@@ -431,6 +529,12 @@
 				strNew = strNew.Replace( RECORDING_DATE, RemoveInvalidFolderChars( strRecordingDate ) );
 				strNew = strNew.Replace( RECORDING_TIME, RemoveInvalidFolderChars( strStartTime ) );
 
+				// The invariant culture keeps these folder names the same on every machine.
+				var culture = System.Globalization.CultureInfo.InvariantCulture;
+				strNew = strNew.Replace( RECORDING_YEAR, RecordingDateTime.ToString( YEAR_FORMAT, culture ) );
+				strNew = strNew.Replace( RECORDING_MONTH, RecordingDateTime.ToString( MONTH_FORMAT, culture ) );
+				strNew = strNew.Replace( RECORDING_DAY, RecordingDateTime.ToString( DAY_FORMAT, culture ) );
+
 				return strNew;
 			}
 			catch
